When a service has a fixed callback address configured, an OAuth 1.0a callback login cannot be finished. The login page opens, and then nothing more happens: the application has no public way to hand back the address the browser returns to, so the status stays at authenticating. Let the application pass that address in and have the login carry on to the access token. An address without a verifier should end the login as not authenticated, with an error text. Addresses that do not belong to a waiting login should be left alone, and the application told so.

In the callback flow, the response to the request-token call is stored with `Credentials.PrepareAuthorization`, the login page is shown through `PresentLoginUriToUser`, and then the code returns if `listener` is null. That null case is the one where `OAuthCallbackUri` is configured, and the comment there says outright that nothing further happens. The verifier that the provider sends back to the configured address never reaches `Credentials.CallbackVerifier` through this path, so the login stays half done. `TwitterService` starts its login with `OAuth1a_CallbackUrl`, so the flow is in use; whether it configures an address of its own still has to be checked.

The missing piece is an entry point for the application, which is the only party that learns of the returned address, for instance because the operating system launches it with a custom scheme. I add a public `ContinueCallbackAuthentication` that takes the returned `Uri`, reads `oauth_verifier` from its query, stores it in the credentials and calls `AccessToken`. A subclass could probably do this by itself, but each one would have to repeat the parsing and the bookkeeping about whether a login is really waiting. Always binding a local listener is no answer either, since a provider may accept only the address registered with it.

The method needs to know that a login is waiting, so I keep `awaiting_callback`. It is an int rather than a bool because I want to take it with `Interlocked.Exchange`: the response callback and the application may well run on different threads, and the same address may be delivered twice. With the exchange, only one delivery gets the value 1 and goes on to the token request; the other gets 0 and returns false.

The order in the response callback matters. `awaiting_callback` is set before `PresentLoginUriToUser`, not in the `listener == null` branch after it. A subclass might show the page in an embedded view and return only when the login is over, and even an external browser can come back quickly. If the value were set afterwards, such an early return would be refused and the login would hang just as it does now. When a listener is in use the value is 0, so the new method cannot interfere with that route.

An application that forwards every launch address should not have to sort them first. The method therefore compares the returned address with `OAuthCallbackUri` up to the end of the path, ignoring trailing slashes, and does so before it touches `awaiting_callback`. An unrelated address gives false and the real login keeps waiting. I prefer this to `IsBaseOf`, which only looks at the base up to its last slash and would accept sibling paths. The query is left out of the comparison because that is where the provider puts its answer.

Take a configured address that comes back with the query `?oauth_token=abc&oauth_verifier=x%2Fy`. Under the present lines nothing in this flow accepts it, and the status remains `Authenticating`. Under the new ones the verifier becomes `x/y`, `AccessToken` is called and the method returns true. If the query is `?denied=abc`, no verifier is found, the credentials are reset, the status goes from `Authenticating` to `NotAuthenticated` with a short error text, and the method still returns true because the address did belong to the login.

A user can also close the browser and never come back. Nothing can detect that here, but a new call to `Authenticate` clears `awaiting_callback` together with the old authorization, so a late return from the abandoned page is refused until the new attempt is about to show its own login page. Existing callers of `Authenticate` see the same calls in the same order.

Tests should pin down the two queries above, an unrelated address followed by the right one, the same address delivered twice with a single token request, and a call before any login, which returns false. One more should call the method from inside an overridden `PresentLoginUriToUser`, since that is what fixes the order. A null argument throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Adds OAuth to `HttpClient`. Requests under `ApiBaseUri` are authorized with `Credentials` before
  * they are sent. `Authenticate` runs an OAuth 1.0a callback or out-of-band flow, or an OAuth 2
  * password or token grant, and reports each status transition through
- * `AuthenticationStatusChanged`. When an API request returns 401, the OAuth 2 token is refreshed
+ * `AuthenticationStatusChanged`. A callback login with a configured `OAuthCallbackUri` is finished
+ * by `ContinueCallbackAuthentication`. When an API request returns 401, the OAuth 2 token is refreshed
  * and the request is resent once. Concurrent refreshes are merged by `refresh_monitor`, and
  * `retried_requests` tracks resent requests. `Credentials` must be assigned before authenticating
  * or sending API requests, and subclasses supply the endpoint URIs.
@@ -23,6 +24,12 @@
         string oauth2_username;
         string oauth2_password;
         string oauth2_token;
+
+        /// <summary>
+        /// 1 while a login page is open whose result must come in through
+        /// `ContinueCallbackAuthentication`, otherwise 0. An int so that it can be taken atomically.
+        /// </summary>
+        int awaiting_callback;
 
         /// <summary>
         /// Read and written only under `refresh_monitor`; true while one refresh request is in
@@ -212,6 +219,8 @@
             // The old authorization is reset before the method is recorded and the token request
             // starts, so a failed attempt never leaves stale tokens behind.
             Credentials.ResetAuthorization ();
+            // A login page left open by an earlier attempt can no longer be continued.
+            awaiting_callback = 0;
             AuthenticationMethod = authMethod;
             RequestToken ();
         }
@@ -264,10 +273,12 @@
                 // The request-token response is stored in the credentials, which then provide the
                 // login URI shown to the user.
                 Credentials.PrepareAuthorization (response);
+                // Set before the page is shown, since the callback may arrive while it is opening.
+                awaiting_callback = listener == null ? 1 : 0;
                 PresentLoginUriToUser (Credentials.CallbackUri);
 
-                // With a configured callback URI, nothing further happens here after the login
-                // page is shown.
+                // With a configured callback URI, the application finishes the login through
+                // `ContinueCallbackAuthentication`.
                 if (listener == null) {
                     return;
                 }
@@ -284,6 +295,43 @@
                     }
                 });
             }, null, ResponsePriority.Normal, null);
+        }
+
+        /// <summary>
+        /// Finishes a callback login that uses a configured `OAuthCallbackUri`, given the URI the
+        /// browser was sent back to. Returns false, changing nothing, when the URI is not the
+        /// configured one or no login is waiting for it. A URI without a verifier ends the login.
+        /// </summary>
+        public bool ContinueCallbackAuthentication (Uri callbackUri)
+        {
+            if (callbackUri == null) {
+                throw new ArgumentNullException ("callbackUri");
+            }
+
+            // The address is compared first, so that an unrelated URI leaves the login waiting.
+            var expected_uri = OAuthCallbackUri;
+            if (expected_uri == null ||
+                callbackUri.GetLeftPart (UriPartial.Path).TrimEnd ('/') != expected_uri.GetLeftPart (UriPartial.Path).TrimEnd ('/') ||
+                Interlocked.Exchange (ref awaiting_callback, 0) == 0) {
+                return false;
+            }
+
+            const string verifier_prefix = "oauth_verifier=";
+            string verifier = null;
+            foreach (string pair in callbackUri.Query.TrimStart ('?').Split ('&')) {
+                if (pair.StartsWith (verifier_prefix, StringComparison.Ordinal)) {
+                    verifier = Uri.UnescapeDataString (pair.Substring (verifier_prefix.Length));
+                }
+            }
+
+            if (string.IsNullOrEmpty (verifier)) {
+                Credentials.ResetAuthorization ();
+                OnAuthenticationStatusChanged (AuthenticationStatus.Authenticating, AuthenticationStatus.NotAuthenticated, "Callback URI has no oauth_verifier");
+            } else {
+                Credentials.CallbackVerifier = verifier;
+                AccessToken ();
+            }
+            return true;
         }
 
         protected virtual void RequestTokenFailed (HttpRequestState response)
